After an undo or redo that selects nothing or reports failure, a history step can still offer the objects chosen by an earlier run, so the editor may select objects unrelated to what just happened. The selection should only ever reflect the latest successful run.

SelectedObjectIds is documented as the objects the last undo or redo changed, but it simply returns a field, and UndoAsync and RedoAsync forward straight to the overrides without touching that field. Its content therefore depends on each command setting it on every run. Commands do await PerformObjectSelectionAsync, which is probably where the ids are set. Any run that never gets that far leaves the ids of an earlier run in place, and the property then describes the wrong run.

Take a step whose undo selects object A and returns true, followed by a redo that returns true without selecting anything. At present SelectedObjectIds still holds A after the redo; with the fix it is empty. Now take a redo that selects B and then returns false because a later part of it fails. At present B remains as the selection of a change that did not go through; with the fix the ids are empty again. An undo that selects A and returns true still ends with A, so the ordinary case gives what it gives today.

I put this in the base class, where both directions already pass through, rather than asking every command to reset its own selection. That would repeat the same duty in each override and the next new command could forget it. A shared private helper takes the override as a delegate, empties the ids first, and empties them again if the result is false. It passes CancellationToken.None, which equals the default token the overrides receive now, and it awaits with ConfigureAwait(true), as the code that awaits UndoAsync and RedoAsync does. An override that throws before returning its task now yields a faulted task instead of throwing at the call, which makes no difference to a caller that awaits directly.

One limit remains: if a run selects objects and then throws, those ids stay, though they belong to that run and not to an older one. The summary of SelectedObjectIds should state when it is empty. Whether any command reads its own previous selection while undoing still has to be checked, since it would now find none. Tests should pin down a run without selection after one with it, a run that selects and returns false, and a successful selecting run, each for undo and redo.

@@ -46,7 +46,7 @@
         /// <summary>The text the undo and redo lists show.</summary>
         public virtual string CommandDescription => string.Empty;
 
-        /// <summary>The objects the last undo or redo changed, for the editor to select.</summary>
+        /// <summary>The objects the last undo or redo changed, for the editor to select; empty when it selected none or returned false.</summary>
         public IReadOnlyCollection<Guid> SelectedObjectIds => _selectedObjectIds;
 
         protected IServiceBase ServiceBase { get; }
@@ -67,9 +67,22 @@
         /// <summary>The view that shows the changed objects after an undo or a redo.</summary>
         public NavigateToViewEventArgs GetViewToNavigate() => GetViewToNavigateOverride();
 
-        internal Task<bool> UndoAsync() => UndoOverrideAsync();
-
-        internal Task<bool> RedoAsync() => RedoOverrideAsync();
+        internal Task<bool> UndoAsync() => RunStepAsync(UndoOverrideAsync);
+
+        internal Task<bool> RedoAsync() => RunStepAsync(RedoOverrideAsync);
+
+        /// <summary>Runs an undo or a redo without the selection of an earlier run; a run that returns false leaves no selection.</summary>
+        private async Task<bool> RunStepAsync(Func<CancellationToken, Task<bool>> step)
+        {
+            _selectedObjectIds = new Guid[0];
+            if (await step(CancellationToken.None).ConfigureAwait(true))
+            {
+                return true;
+            }
+
+            _selectedObjectIds = new Guid[0];
+            return false;
+        }
 
         protected abstract Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default);
 
